The pool lists grow without limit: every object handed back to the pool is kept, however many pile up after a burst. The public PoolSize, PoolSize_2 and PoolSize_3 fields look like limits but do nothing. Each pool should keep at most its configured size and throw the extra objects away.

Today both AddToPool overloads behave the same way for any valid pool. They parent the object under the container, deactivate it and append it to pool, pool_2 or pool_3. Nothing checks how long the list already is. The three size fields sit next to the lists with defaults of 200, 100 and 50, but the comment on them says outright that they are never used. Ship instantiates cannonballs directly from the prefab fields, so after a heavy volley probably every one of them ends up parked, inactive, in the container for the rest of the scene. The size fields are the obvious knob for this, and they are already public, so they can be set in the inspector.

The fix is a cap inside AddToPool. Before parenting, the method compares the target list's Count with its size. If the list is already at or over the size, the object is destroyed with Destroy from UnityEngine instead of being pooled. I considered trimming the lists in GetFromPool or in Update. That would still let them grow in between, so the check belongs at the point of insertion. In the numbered overload I pick the target list and its limit once, which also replaces the three-way if-chain at the end with a single Add. An out-of-range poolNum still returns early and leaves the object untouched. The comment on the size fields has to change, because the sizes now matter while the prefab fields still fill nothing.

Edge cases follow from the comparison. Count >= limit means a size of 0 or a negative size disables pooling entirely, and every returned object is destroyed. Raising a size at runtime takes effect on the next AddToPool. Lowering it below the current Count does not shrink the list, but it refuses further additions. Destroy is deferred to the end of the frame, so the caller should not keep using the object after handing it back. It should not do that today either.

As an example, with PoolSize = 1, call AddToPool(a) and then AddToPool(b, 1). Today both are kept: GetFromPool(1) gives a, and GetFromPool() gives b. With the cap, b is destroyed, so GetFromPool(1) gives a and GetFromPool() gives null. With the defaults, four objects spread over the three pools stay far below the caps, so the existing sequence of gets returns exactly what it does now. A test should pin the size-1 case and a size-0 case.

@@ -19,8 +19,9 @@
     #endregion
     #region Counters
     /// <summary>
-    /// These sizes and the prefab fields are never used to fill the pools; they only hold objects
-    /// given back through AddToPool.
+    /// The prefab fields are never used to fill the pools; the pools only hold objects given back
+    /// through AddToPool. Each size caps how many objects its pool keeps; AddToPool destroys any
+    /// object handed back to a pool that is already full.
     /// </summary>
     public int PoolSize = 200, PoolSize_2 = 100, PoolSize_3 = 50;
     int defaultPoolSize = 200;
@@ -93,6 +94,11 @@
     /// </summary>
     /// <param name="o">dodawany element</param>
     public void AddToPool(GameObject o) {
+        // A full pool destroys the object instead of keeping it.
+        if (pool.Count >= PoolSize) {
+            Destroy(o);
+            return;
+        }
         // Parented under the container and deactivated, so pooled objects stay inactive until
         // taken out again.
         o.transform.parent = container.transform;
@@ -105,17 +111,16 @@
         if (poolNum <= 0 || poolNum > 3) {
             return;
         }
+        List<GameObject> target = poolNum == 1 ? pool : poolNum == 2 ? pool_2 : pool_3;
+        int limit = poolNum == 1 ? PoolSize : poolNum == 2 ? PoolSize_2 : PoolSize_3;
+        // A full pool destroys the object instead of keeping it.
+        if (target.Count >= limit) {
+            Destroy(o);
+            return;
+        }
         o.transform.parent = container.transform;
         o.SetActiveRecursively(false);
-        if (poolNum == 1) {
-            pool.Add(o);
-        }
-        else if (poolNum == 2) {
-            pool_2.Add(o);
-        }
-        else if (poolNum == 3) {
-            pool_3.Add(o);
-        }
+        target.Add(o);
     }
     #endregion
 }
